Versions can be tested for equal, different, newer or older, but not for "at least" or "at most". The obvious substitute, negating `<`, gives true for versions that have no order, such as ones with different categories, so a minimum-version check passes when it should fail. Please let callers write `>=` and `<=` directly: true when the versions are equal or ordered that way, false for one null, different categories or different component counts. The comparison rules are also spelled out separately in every operator; they should live in one place. Existing operators must keep their results.

The type offers `==`, `!=`, `>` and `<`, and nothing for "at least" or "at most". For a version that is a real gap, because the common question about a version is whether it meets a minimum. Today a caller has to assemble that answer from the operators that exist, and the type makes it easy to assemble it wrongly.

The trap is that the order is only partial. Both `>` and `<` return false when an operand is null, when the categories differ, or when the token counts differ. So for ordinary ordered values "not older" means "newer or equal", but for mismatched ones it means nothing of the sort. Negating `<` turns "these have no order" into "yes, recent enough", which is the most harmful direction for a minimum check.

Take a version with category "Board" and tokens [1, 0, 0, 0] against a minimum with category "Kernel" and tokens [2, 5, 0, 0]. Under the present lines `<` skips its loop because the categories differ and returns false, so `!(v1 < v2)` is true. The pair is also not `>` and not `==`. With the new operator, `v1 >= v2` gives false, because the shared comparison finds no order and a missing result is never at or above zero.

This matters for how versions reach the program. The software and hardware versions are built from registry strings with an empty string as the fallback, so an unusable version is a case to expect rather than a curiosity. Such a version probably ends up with no components and therefore no order against a real minimum, and a check against it should fail quietly instead of passing.

A caller can write `v1 > v2 || v1 == v2` today and get the right answer. That walks the tokens twice and relies on everyone remembering why the shorter negation is wrong. Having the language's own operators carry the meaning is the better fit, and C# requires `>=` and `<=` to be declared as a pair anyway, so both come together.

The second weakness is the shape of the code. Each of the four operators repeats the same null test, the same test of `Category` and `Token.Length`, and its own loop over the tokens. Only the returned values and the test inside the loop vary. Adding two more operators in that style would make six copies of one rule, and any later change to what counts as comparable would have to be made in all six without a slip.

So I put the rule in one private method, `Compare`, and let every operator be a single question about its result. I considered expressing `>=` through the existing `>` and `==` and leaving the rest alone. That is smaller, but it leaves the four copies in place and adds a dependency on two of them agreeing. Since the operators have to agree with each other to be of any use, a single source for the rule is worth the larger rewrite.

A plain `int` result would not do, because there are four outcomes: newer, equal, older and no order. Mapping "no order" to some spare number would make at least one operator wrong unless it were checked for specially. I return `int?` instead. C# lifts the comparison operators so that null compared with 0 is false for `==`, `>`, `<`, `>=` and `<=`, and true for `!=`. Those are exactly the answers wanted for mismatched versions, so no operator needs a special case. That reliance is subtle enough to deserve a comment on the method.

Nulls need care to keep today's answers. Two nulls are equal under the present `==`, while a single null is unequal to anything. `Compare` therefore returns 0 for two nulls and null for one. From that, `==` stays true and `!=` false for two nulls, and `>` and `<` stay false, since 0 is neither above nor below 0. With one null, `!=` is true and the other three are false, as now.

For the new operators, two nulls give true. I want `>=` to mean precisely "`>` or `==`", and the type already treats two nulls as equal, so any other answer would make the operators contradict one another. It differs from how nullable numbers behave, where null `>=` null is false, so the operator's summary states it outright.

The ordering itself does not move. The present `>` and `<` leave the loop at the first unequal pair, and `Compare` returns 1 or -1 at that same pair. With equal categories, [1, 2, 0, 0] against [1, 1, 9, 0] is settled at the second slot: `>` is true today, and with the new lines `Compare` gives 1, so `>` and `>=` are true while `<` and `<=` are false. The 9 in the third slot is never consulted. For [2, 5, 1, 0] on both sides the loop runs out, the result is 0, and `==`, `>=` and `<=` all hold.

I keep the null test written with `object.Equals`, as the operators have it now. Writing `v1 == null` inside `Compare` would call the overloaded `==`, which calls `Compare` again, and the recursion would never end. The category test also stays ahead of the length test, so `Token` is only read when the categories match. If a non-null version somehow carries a null `Token`, comparing it with one of the same category still throws as it does today; I am not widening the change to cover that.

The comments that describe the existing operators stay true: `!=` is still the negation of `==`, `>` still decides at the first unequal pair, and `<` still mirrors it. The comment at the top lists the operators by name, so it has to include the two new ones, and it is a good place to say that they all share one comparison. What it says about `Equals` and `GetHashCode` is untouched, because neither takes part in this.

A test should run all six operators over a small table of pairs: equal, newer at the first token, newer only at the last, different categories, different token counts, one null on each side, and two nulls. For every pair it should pin that `!=` is the opposite of `==`, and that `>=` matches `>` or `==`, with `<=` doing the same for `<`. The rows that matter most are the mismatched ones, where `>=` and `<=` must both be false although `!(v1 < v2)` is true.

@@ -1,9 +1,9 @@
 /*
  * Holds a version string and its parsed form: a category word and integer components. Setting Text
  * is the one place parsing happens; it resets both parts, then fills them from text like "Kernel
- * V2.5.1". The category-and-token constructor skips parsing and leaves Text empty. The ==, !=, >
- * and < operators compare category and components by value, while Equals keeps object's reference
- * equality and GetHashCode follows Text.
+ * V2.5.1". The category-and-token constructor skips parsing and leaves Text empty. The ==, !=, >,
+ * <, >= and <= operators share one comparison of category and components by value, while Equals
+ * keeps object's reference equality and GetHashCode follows Text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -145,28 +145,7 @@
         /// </summary>
         public static bool operator ==(iVersion v1, iVersion v2)
         {
-            if (object.Equals(v1, null) || object.Equals(v2, null))
-            {
-                return object.Equals(v1, v2);
-            }
-            else
-            {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
-            }
+            return Compare(v1, v2) == 0;
         }
 
         /// <summary>
@@ -174,28 +153,7 @@
         /// </summary>
         public static bool operator !=(iVersion v1, iVersion v2)
         {
-            if (object.Equals(v1, null) || object.Equals(v2, null))
-            {
-                return !object.Equals(v1, v2);
-            }
-            else
-            {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-                return false;
-            }
+            return Compare(v1, v2) != 0;
         }
 
         /// <summary>
@@ -205,28 +163,7 @@
         /// </summary>
         public static bool operator >(iVersion v1, iVersion v2)
         {
-            if (object.Equals(v1, null) || object.Equals(v2, null))
-            {
-                return false;
-            }
-            else
-            {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] > v2.Token[i])
-                        {
-                            return true;
-                        }
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            break;
-                        }
-                    }
-                }
-                return false;
-            }
+            return Compare(v1, v2) > 0;
         }
 
         /// <summary>
@@ -234,28 +171,24 @@
         /// </summary>
         public static bool operator <(iVersion v1, iVersion v2)
         {
-            if (object.Equals(v1, null) || object.Equals(v2, null))
-            {
-                return false;
-            }
-            else
-            {
-                if (v1.Category == v2.Category && v1.Token.Length == v2.Token.Length)
-                {
-                    for (int i = 0; i < v1.Token.Length; i++)
-                    {
-                        if (v1.Token[i] < v2.Token[i])
-                        {
-                            return true;
-                        }
-                        if (v1.Token[i] != v2.Token[i])
-                        {
-                            break;
-                        }
-                    }
-                }
-                return false;
-            }
+            return Compare(v1, v2) < 0;
+        }
+
+        /// <summary>
+        /// True when v1 &gt; v2 or v1 == v2, so two nulls give true. One null, different categories
+        /// or different token counts give false, which !(v1 &lt; v2) does not.
+        /// </summary>
+        public static bool operator >=(iVersion v1, iVersion v2)
+        {
+            return Compare(v1, v2) >= 0;
+        }
+
+        /// <summary>
+        /// Mirrors &gt;=, with the same results for null or mismatched operands.
+        /// </summary>
+        public static bool operator <=(iVersion v1, iVersion v2)
+        {
+            return Compare(v1, v2) <= 0;
         }
 
         #region Helper
@@ -271,6 +204,37 @@
                 return Regex.IsMatch(value, pattern);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives 1, 0 or -1 when v1 is newer than, equal to or older than v2, and null when the two
+        /// have no order: one operand is null, or the categories or token counts differ. The
+        /// operators rely on a null result making != 0 true and every other comparison with 0
+        /// false.
+        /// </summary>
+        private static int? Compare(iVersion v1, iVersion v2)
+        {
+            // object.Equals is used here because == on iVersion would call back into this method.
+            if (object.Equals(v1, null) || object.Equals(v2, null))
+            {
+                if (object.Equals(v1, v2))
+                {
+                    return 0;
+                }
+                return null;
+            }
+            if (v1.Category != v2.Category || v1.Token.Length != v2.Token.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < v1.Token.Length; i++)
+            {
+                if (v1.Token[i] != v2.Token[i])
+                {
+                    return v1.Token[i] > v2.Token[i] ? 1 : -1;
+                }
+            }
+            return 0;
         }
         #endregion
 
